The player name strip repeats itself in three ways. The name and guild labels are built by two near-identical runs of statements, the guild and name change handlers are attached in two separate methods, and turning a ranked score into the displayed rank is written out twice. Anyone adjusting one copy has to remember the other, and a miss leaves the strip inconsistent depending on when player data arrives. Each of these should be stated once. What players see, the child node names, the order of subscriptions and the public methods must all stay as they are.

This node says three things twice. The constructor creates mPlayerName and mPlayerGuild with the same four steps: construct with "DefaultStyle", justify left and bottom, pick a colour, parent to this. OnInitComplete and HandleAddedToStage both attach HandleGuildDetailsChanged and HandleNameChanged. HandleAddedToStage and SetDisplayRank both declare rank, subrank and ranked, call FMeta.GetRank and hand the rank to HandleRankChanged. None of this is wrong today, but every pair has to be kept in step by hand.

The handler pair matters most. Which of the two methods attaches the handlers depends on whether player meta is already there when the node joins the stage. If a third handler were added to only one of them, the strip would update in one start-up order and stay stale in the other, which is an awkward fault to reproduce. A single private AttachMetaHandlers, called from both methods, removes that possibility. It attaches the guild handler first and the name handler second, as both present copies do.

I keep that method to the two subscriptions and leave the name assignment out of it. It is tempting to fold mPlayerName.Text in as well, but the callers differ: OnInitComplete sets the name before attaching and only when player meta exists, then attaches regardless, while HandleAddedToStage attaches first and then fills the texts inside its own check. Merging those would either change the order or need a condition that neither caller wants. For the same reason I don't simply call OnInitComplete from HandleAddedToStage, although it looks close.

For the rank no new method is needed, because SetDisplayRank already is the conversion plus the display. HandleAddedToStage can pass FApp.PlayerMeta.RankedScore to it. If GetRank yields rank 7 for some score, the present lines in HandleAddedToStage put 7 in a local and call HandleRankChanged(7); afterwards SetDisplayRank does exactly that with the same score, and the label gets the same text. The subrank and the ranked flag are ignored in both cases. The one thing to confirm is the type: SetDisplayRank takes an int, and RankedScore is probably an int too, since both go to the same GetRank call. If it were a wider type, the compiler would refuse the call rather than silently narrow it.

The labels differ only in their text, the number 36 or 24, and the colour name. In both, the child name's suffix is the initial text, so one argument can serve for both. For a node named "Strip", the present constructor makes "Strip.PlayerName" with text "PlayerName"; the helper joins "Strip", "." and "PlayerName" and gets the same string, and "Strip.PlayerGuild" works out likewise. The name label is still created and parented before the guild label, so the child order holds. The rank label stays outside the helper, because it uses "DefaultStyleStroke" and hangs under the rank sprite; stretching the helper to cover it would cost more parameters than it saves.

One small difference is that each label field is now assigned after the label has been parented, not before. That would only matter if SetParent called back into this node and read the field during construction, which is improbable but worth a glance in the base class.

There is an existing quirk I deliberately leave alone. A node added with player meta present attaches its handlers and also listens for InitCompleteEvent, so a later init attaches them again. Whether the Add methods tolerate that has to be checked where they are defined. Sharing the code neither causes nor cures it, and altering it would be a behaviour change that doesn't belong in a tidy-up. Both helpers are private, so the class offers callers nothing new.

The comments need care as well. The remark about what GetRank returns belongs next to the only remaining call, and the summary of SetDisplayRank should say that the node uses it for the local player. A test should pin the two child names, and check that a guild or name change reaches the strip both when meta is loaded before the node is added and when init completes afterwards. It should also check that adding the node with a given ranked score shows the same rank text as calling SetDisplayRank with that score.

@@ -45,14 +45,8 @@
 		mBackground = new FSlicedSprite(Name + ".Background", "TextBackTitle2.png");
 		mBackground.SetParent(this);
 		
-		mPlayerName = new FLabel(Name + ".PlayerName", "DefaultStyle", "PlayerName", 36);
-		mPlayerName.Justify(Sides.Left, Sides.Bottom);
-		mPlayerName.Color = FColorNames.Get("UIDetail");
-		mPlayerName.SetParent(this);
-		mPlayerGuild = new FLabel(Name + ".PlayerGuild", "DefaultStyle", "PlayerGuild", 24);
-		mPlayerGuild.Justify(Sides.Left, Sides.Bottom);
-		mPlayerGuild.Color = FColorNames.Get("UIDetailGuild");
-		mPlayerGuild.SetParent(this);
+		mPlayerName = CreateTextLabel("PlayerName", 36, "UIDetail");
+		mPlayerGuild = CreateTextLabel("PlayerGuild", 24, "UIDetailGuild");
 		
 		mPlayerRankBackground = new FSprite(Name + ".PlayerRank", "RankIcon.png"); 
 		mPlayerRankBackground.SetParent(this);
@@ -62,6 +56,19 @@
 		mPlayerRankLabel.ShrinkToFitContainer(false);
 		mPlayerRankLabel.SetParent(mPlayerRankBackground);
     }
+	
+	/// <summary>
+	/// Builds one of the two text labels parented to this node. The text is both the initial
+	/// content and the suffix of the child name.
+	/// </summary>
+	private FLabel CreateTextLabel(string text, int size, string colorName)
+	{
+		FLabel label = new FLabel(Name + "." + text, "DefaultStyle", text, size);
+		label.Justify(Sides.Left, Sides.Bottom);
+		label.Color = FColorNames.Get(colorName);
+		label.SetParent(this);
+		return label;
+	}
 	#endregion // Construction
 	
 	/// <summary>
@@ -74,9 +81,17 @@
 		{
 			mPlayerName.Text = FApp.PlayerMeta.UserName; 
 		}
+		AttachMetaHandlers();
+    }
+	
+	/// <summary>
+	/// Attaches the handlers that need meta init; HandleRemovedFromStage detaches them.
+	/// </summary>
+	private void AttachMetaHandlers()
+	{
 		FApp.GuildManager.AddGuildDetailsChangedEvent(HandleGuildDetailsChanged);
-        FApp.HUD.PageNick.AddNameChangedEvent(HandleNameChanged);
-    }
+		FApp.HUD.PageNick.AddNameChangedEvent(HandleNameChanged);
+	}
 	
 	/// <summary>
 	/// Example for Size (400, 100): the background is 384x92 docked left, the rank icon is 128x100
@@ -109,17 +124,10 @@
 		FApp.MetaManager.InitCompleteEvent += OnInitComplete;
 		if (FApp.PlayerMeta != null)
 		{
-			FApp.GuildManager.AddGuildDetailsChangedEvent(HandleGuildDetailsChanged);
-			FApp.HUD.PageNick.AddNameChangedEvent(HandleNameChanged);
+			AttachMetaHandlers();
 			mPlayerName.Text = FApp.PlayerMeta.UserName;
 			HandleGuildDetailsChanged();
-			int rank;
-			int subrank;
-			bool ranked;
-			// GetRank turns the ranked score into rank, subrank and a ranked flag; only the rank
-			// is displayed.
-			FMeta.GetRank(FApp.PlayerMeta.RankedScore, out rank, out subrank, out ranked);
-			HandleRankChanged(rank);
+			SetDisplayRank(FApp.PlayerMeta.RankedScore);
 		}
 		else
 		{
@@ -165,14 +173,16 @@
 		}
 	}
 	/// <summary>
-	/// Lets a caller show the rank for any ranked score using the same conversion; the next
-	/// HandleAddedToStage overwrites it with the local player's rank when meta is loaded.
+	/// Shows the rank for any ranked score. HandleAddedToStage uses it for the local player when
+	/// meta is loaded, which overwrites a rank set earlier by a caller.
 	/// </summary>
 	public void SetDisplayRank(int rankedScore)
 	{
 		int rank;
 		int subrank;
 		bool ranked;
+		// GetRank turns the ranked score into rank, subrank and a ranked flag; only the rank
+		// is displayed.
 		FMeta.GetRank(rankedScore, out rank, out subrank, out ranked);
 		HandleRankChanged(rank);
 	}
